Five inserts in the master-database queries depend on the physical column order of their tables. They are the analysis-object cube and dimension link inserts and the operator book, cube and template rights upserts. None of them names its target columns. If one of those tables gets a column added, dropped and re-added, reordered, or gains a leading key or defaulted column, values silently land in the wrong columns or the statement fails. The comments even admit the dependency. Each insert should write its values into the intended columns however the table is laid out, and the comments should describe that.

Every other insert in this group of parts names its target columns. The book, category, view, analysis object, template, definition, variable, diagnostic and script inserts all do. Five statements do not. AnalysisObjectCubesData.Update and AnalysisObjectDimensionsData.Update run "INSERT INTO sysaf_AnalysisObjectCubes SELECT @p0, unnest(@p1)" and its dimension twin. The three rights parts run "INSERT INTO sysaf_UserBooks VALUES (@p0, @p1, @p2, @p3)" and the same shape for sysaf_UserCubes and sysaf_UserTemplates. Without a column list, PostgreSQL assigns the values to the table's columns strictly by position. The doc comment on the cube link insert says the first two columns must be object id then cube id. The book rights comment says the values must follow the table's column order. So the fragility is acknowledged in the code itself, not guessed at.

The positional form causes two kinds of failure. If a table ever gains a leading column, such as a surrogate serial key or an audit timestamp, the object id goes into that column and the cube id goes into AnalysisObject_Id. Depending on types, the result is either a failed insert or a wrong link. If a table's columns are in a different order than the statement assumes, values are swapped silently. For the rights tables a swap is the worse case. Take sysaf_UserBooks laid out as (User_Id, Book_Id, Site_Id, Enabled). A row for user 4, site 2, book 9 is then stored as site 9, book 2. The ON CONFLICT target (User_Id, Site_Id, Book_Id) keys on the swapped values. SelectByUser, which joins on ub.[Site_Id] = s.[Site_Id] and ub.[Book_Id] = b.[Book_Id], never finds the grant and keeps showing Enabled as false. Nothing errors; the grant just never takes effect.

The fix is to name the columns in each insert. The names are not a guess, because the surrounding queries already use them. The cube link queries join on oc.[AnalysisObject_Id] and oc.[Cube_Id], and the dimension link queries on od.[AnalysisObject_Id] and od.[Dimension_Id]. Each rights upsert names (User_Id, Site_Id, X_Id) in its ON CONFLICT clause and sets [Enabled]. The comment on the book rights insert already maps @p3 to Enabled and describes the (user, site, book) triple. So the lists are ([AnalysisObject_Id], [Cube_Id]), ([AnalysisObject_Id], [Dimension_Id]), and ([User_Id], [Site_Id], [Book_Id|Cube_Id|Template_Id], [Enabled]).

I am deliberately keeping the parameter order unchanged. ExecRows takes its parameter values from the DataTable. It most likely binds the row's columns in order to @p0 and on, so the tables callers build today are probably laid out as user, site, item, enabled. Naming the columns in that same order keeps each @pN going where the statement author meant it to go. On a database whose layout already matches, every caller gets exactly what it gets today. Reordering the parameters, or switching to EXCLUDED.[Enabled] in the update clause, would be a separate change that the problem does not call for.

I considered leaving the statements alone and only tightening the comments, since they already warn about the order. A warning does not protect a database whose schema has drifted, and the named form costs nothing. Building the column list from a schema lookup at run time would add a round trip and a new dependency for no gain.

For the link inserts, the unnest form stays as it is. "INSERT INTO t (a, b) SELECT @p0, unnest(@p1)" is valid and still yields one row per array element. Take Update(5, {2, 7}) on a link table with the expected two columns: it adds (5, 2) and (5, 7), before and after. Now suppose the table had a leading defaulted key column. Today the 5 would go into that key and 2 and 7 into AnalysisObject_Id, with Cube_Id left null or rejected. With the columns named, the key takes its default and the two links land correctly. An empty array still inserts nothing, and ON CONFLICT DO NOTHING still skips existing pairs.

The comments need adjusting where they describe the old constraint. The cube link summary's sentence about the first two columns becomes false, so I replace it with a note that the columns are named. The book rights comment's closing sentence about following the table's column order goes the same way. I also add a short remark to the cube and template upsert comments so the three rights parts read alike.

One edge case is a table that really lacks one of the named columns. Then the insert now fails with a clear missing-column error instead of possibly succeeding with misplaced data. That is the behaviour I want, and the other queries in these parts would fail on such a table anyway. Another is a table with extra non-null columns that have no default. Those fail before and after, so nothing new breaks there.

A test should pin two things down. First, after Cubes.Update(id, {a, b}), Cubes.SelectByObject(id) returns cubes a and b with the link's AnalysisObject_Id equal to id; the same holds for dimensions. Second, upserting a rights row with Enabled true and then false, through User.Book.Update, shows the matching book in SelectByUser with Enabled first true, then false. That proves the site and book ids landed in Site_Id and Book_Id and that the conflict target matched on the second pass. The same pair of checks should cover cubes and templates.

Nothing else in these parts changes. The method signatures, the returned strings from Exec and ExecRows, the DataSet table names and the ordering of the selects are untouched, so callers that reach these parts through their MasterDb instance compile and behave as before.

@@ -239,10 +239,14 @@
             /// <summary>
             /// Inserts one link per array element, so (5, {2, 7}) adds (5, 2) and (5, 7). Pairs
             /// already present are skipped, links missing from the array stay, and an empty array
-            /// inserts nothing, so replacing the set needs Delete first. Without a column list, the
-            /// table's first two columns must be object id then cube id.
-            /// </summary>
-            public string Update(int objectId, int[] cubeIds) { return Db.Exec("INSERT INTO sysaf_AnalysisObjectCubes SELECT @p0, unnest(@p1) ON CONFLICT DO NOTHING", objectId, cubeIds); }
+            /// inserts nothing, so replacing the set needs Delete first. The target columns are
+            /// named, so the object id and cube ids land in AnalysisObject_Id and Cube_Id whatever
+            /// the table's column order, and further columns with defaults are left to them.
+            /// </summary>
+            public string Update(int objectId, int[] cubeIds)
+            {
+                return Db.Exec("INSERT INTO sysaf_AnalysisObjectCubes ([AnalysisObject_Id], [Cube_Id]) SELECT @p0, unnest(@p1) ON CONFLICT DO NOTHING", objectId, cubeIds);
+            }
             public string Delete(int objectId) { return Db.Exec("DELETE FROM sysaf_AnalysisObjectCubes WHERE [AnalysisObject_Id] = @p0", objectId); }
         }
 
@@ -267,9 +271,13 @@
 
             /// <summary>
             /// Same insert-only behaviour as the cube links; existing dimension links are kept, so
-            /// call Delete first to replace the set.
-            /// </summary>
-            public string Update(int objectId, int[] dimensionIds) { return Db.Exec("INSERT INTO sysaf_AnalysisObjectDimensions SELECT @p0, unnest(@p1) ON CONFLICT DO NOTHING", objectId, dimensionIds); }
+            /// call Delete first to replace the set. The columns are named as for the cube links,
+            /// so the values go to AnalysisObject_Id and Dimension_Id whatever the column order.
+            /// </summary>
+            public string Update(int objectId, int[] dimensionIds)
+            {
+                return Db.Exec("INSERT INTO sysaf_AnalysisObjectDimensions ([AnalysisObject_Id], [Dimension_Id]) SELECT @p0, unnest(@p1) ON CONFLICT DO NOTHING", objectId, dimensionIds);
+            }
             public string Delete(int objectId) { return Db.Exec("DELETE FROM sysaf_AnalysisObjectDimensions WHERE [AnalysisObject_Id] = @p0", objectId); }
         }
 
@@ -344,9 +352,11 @@
             public string Update(DataTable userBooks)
             {
                 // ExecRows takes the parameter values from userBooks. A new (user, site, book)
-                // triple is inserted, and an existing one has only Enabled replaced by @p3. With
-                // no column list, the values must follow the table's column order.
-                return Db.ExecRows("INSERT INTO sysaf_UserBooks VALUES (@p0, @p1, @p2, @p3) ON CONFLICT ([User_Id], [Site_Id], [Book_Id]) DO UPDATE SET [Enabled] = @p3", userBooks);
+                // triple is inserted, and an existing one has only Enabled replaced by @p3. The
+                // columns are named, so @p0 to @p3 go to User_Id, Site_Id, Book_Id and Enabled
+                // whatever the table's column order.
+                return Db.ExecRows("INSERT INTO sysaf_UserBooks ([User_Id], [Site_Id], [Book_Id], [Enabled]) VALUES (@p0, @p1, @p2, @p3) " +
+                    "ON CONFLICT ([User_Id], [Site_Id], [Book_Id]) DO UPDATE SET [Enabled] = @p3", userBooks);
             }
         }
 
@@ -368,8 +378,10 @@
             public string Update(DataTable userCubes)
             {
                 // Upserts on (User_Id, Site_Id, Cube_Id), updating Enabled only, with parameters
-                // taken from userCubes.
-                return Db.ExecRows("INSERT INTO sysaf_UserCubes VALUES (@p0, @p1, @p2, @p3) ON CONFLICT ([User_Id], [Site_Id], [Cube_Id]) DO UPDATE SET [Enabled] = @p3", userCubes);
+                // taken from userCubes and written to the named User_Id, Site_Id, Cube_Id and
+                // Enabled columns in that order.
+                return Db.ExecRows("INSERT INTO sysaf_UserCubes ([User_Id], [Site_Id], [Cube_Id], [Enabled]) VALUES (@p0, @p1, @p2, @p3) " +
+                    "ON CONFLICT ([User_Id], [Site_Id], [Cube_Id]) DO UPDATE SET [Enabled] = @p3", userCubes);
             }
         }
 
@@ -389,8 +401,10 @@
 
             public string Update(DataTable userTemplates)
             {
-                // Upserts on (User_Id, Site_Id, Template_Id), updating Enabled only.
-                return Db.ExecRows("INSERT INTO sysaf_UserTemplates VALUES (@p0, @p1, @p2, @p3) ON CONFLICT ([User_Id], [Site_Id], [Template_Id]) DO UPDATE SET [Enabled] = @p3", userTemplates);
+                // Upserts on (User_Id, Site_Id, Template_Id), updating Enabled only; the values
+                // go to the named columns, not to whatever order the table has.
+                return Db.ExecRows("INSERT INTO sysaf_UserTemplates ([User_Id], [Site_Id], [Template_Id], [Enabled]) VALUES (@p0, @p1, @p2, @p3) " +
+                    "ON CONFLICT ([User_Id], [Site_Id], [Template_Id]) DO UPDATE SET [Enabled] = @p3", userTemplates);
             }
         }
 
